Every NameValueCell draws a divider line above its content, and a page has no direct way to leave it out, for example on the first row under a header. The only lever is DividerColor. Setting it to transparent discards the palette color, and returning it to its default does not bring that color back, which matters when a cell is rebound to other data.

Please let pages turn the line on or off per cell through a bindable ShowDivider property, on by default. Hiding the line must leave its color and the row height alone, and existing pages must look the same.

The divider in this cell is a BoxView called dividerView, and the only thing a page can change about it today is its background, through DividerColor. The bindable property forwards a new value into the CLR property, and that setter writes dividerView.BackgroundColor. Nothing addresses whether the line is there at all. A page that wants no line above one particular row has to say so in terms of color.

That workaround loses information. The comment on DividerColorProperty states that the bindable default is Color.Default while the view starts with the palette's CellDivider color, and that the callback fires only on change. Suppose a bound value goes from the default to Color.Transparent and later back to Color.Default. The first step overwrites the palette color, and the second writes Color.Default into BackgroundColor. The palette color is gone at that point, and the line probably stays invisible. List cells are typically reused for other items, so such a sequence is quite possible when the divider depends on the item.

I want visibility to be a separate piece of state from color. A bool bindable property, ShowDivider, forwards into a CLR property that reads and writes dividerView.IsVisible. This is the pattern DividerColor already follows: the view holds the state, and the cell needs no extra field. It also lets the two settings combine freely. HomePage binds DividerColorProperty to a BorderColor value, and it can keep doing that whether or not a given row shows its line.

One alternative is to make DividerColor smarter, so that Color.Default restores the palette color. That would change what existing bindings get when they pass Color.Default, and a page would still have to express "no line" as a color. Another is to collapse the first grid row to zero when the line is hidden. I prefer to leave that row at its fixed one unit. Collapsing would shift the labels relative to neighbouring rows and could change the height a row needs while it is on screen, which a list may not pick up without a forced size update. One blank unit costs nothing visible, and hiding the BoxView does not alter the size of a fixed row.

The default has to be true, and it has to agree with the state the view starts in. A BoxView is visible unless told otherwise, so a cell whose ShowDivider is never set behaves as it does now. The agreement matters because of the change-only callback: if the first bound value is true, nothing fires, and the line is already showing. I use propertyChanging because DividerColorProperty next to it does. The callback hands over the new value, so the timing relative to the stored value makes no difference to the setter.

Taking concrete values, a cell bound with ShowDivider false gets IsVisible false, while BackgroundColor still holds the CellDivider color. When the same cell is rebound to an item with true, the callback fires again, IsVisible returns to true, and the line comes back in the palette color. Under the present lines the nearest equivalent, transparent and then Color.Default, ends with Color.Default in BackgroundColor instead.

One trait carries over from the existing design. Assigning the CLR property directly writes to the view without updating the bindable property's stored value. Code that builds a cell by hand, as SettingsPage does, can set ShowDivider in the initializer and it works. Mixing a direct assignment of false with a later binding whose first value is true would leave the line hidden, since true equals the stored default. DividerColor has the same limitation, so I accept it here.

Three comments need to keep pace: the one on DividerColorProperty should point to the new property for hiding, the one on dividerView should name both properties that act on it, and the grid comment should say why the row stays. A test should pin down that a fresh cell reports ShowDivider as true, that setting the bindable property to false hides the line while DividerColor reads the same as before, that setting it back to true shows the line with that color, and that changing DividerColor while the line is hidden does not reveal it.

@@ -152,7 +152,8 @@
         /// <summary>
         /// The bindable default is Color.Default, but dividerView starts with the palette's
         /// CellDivider color; because the callback fires only on change, DividerColor reads the
-        /// palette color until a binding sets a different value.
+        /// palette color until a binding sets a different value. Going back to Color.Default later
+        /// does not restore the palette color, so use ShowDivider to hide the line.
         /// </summary>
         public static BindableProperty DividerColorProperty = BindableProperty.Create(
         "DividerColor",
@@ -164,6 +165,20 @@
                 (bindable as NameValueCell).DividerColor = (Color)newValue;
             });
 
+        /// <summary>
+        /// Shows or hides the divider line without touching its color. The default matches the
+        /// state dividerView starts in, so a cell that never sets this shows the line.
+        /// </summary>
+        public static readonly BindableProperty ShowDividerProperty = BindableProperty.Create(
+            "ShowDivider",
+            typeof(bool),
+            typeof(NameValueCell),
+            true,
+            BindingMode.OneWay,
+            propertyChanging: (bindable, oldValue, newValue) => {
+                (bindable as NameValueCell).ShowDivider = (bool)newValue;
+            });
+
         public string Name 
         {
             get { return LeftLabel.Text; }
@@ -224,6 +239,16 @@
         {
             get { return dividerView.BackgroundColor; }
             set { dividerView.BackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the divider line is drawn. Hiding it keeps DividerColor, so the line comes back
+        /// in the same color, and leaves the height of the cell unchanged.
+        /// </summary>
+        public bool ShowDivider
+        {
+            get { return dividerView.IsVisible; }
+            set { dividerView.IsVisible = value; }
         }
         #endregion
 
@@ -235,7 +260,8 @@
         public StackLayout MainStack;
 
         /// <summary>
-        /// First grid row; DividerColor reads and writes its background.
+        /// First grid row; DividerColor reads and writes its background, ShowDivider its
+        /// visibility.
         /// </summary>
         BoxView dividerView;
         #endregion
@@ -305,7 +331,9 @@
             };
 
             // Row 0 is a fixed one-unit row for the divider; row 1 has the default star height and
-            // takes the rest; the single column spans the full width.
+            // takes the rest; the single column spans the full width. Row 0 keeps its unit when
+            // ShowDivider hides the line, so the content does not shift and the cell needs no
+            // size refresh.
             var grid = new Grid
             {
                 RowDefinitions =
